The tracing test gives the user exactly one try. Once that attempt ends, its score is logged and the test is over, so comparing several tries means restarting the scene and noting scores by hand. Let whoever sets up the scene choose how many tries the user gets, with the demonstration shown again before each further one. Every try should still log its score as now, and after the last of several the log should also say which try was best and its total. A scene that chooses nothing must keep the single try and its present log output.

When an attempt finishes, the end method in the evaluating state calls printError and then PopState. The first evaluates the tester and logs mean, sd and their sum; the second leaves the state. Nothing counts attempts or remembers a score, so there is no route back to the demonstration and nothing to compare a second result with.

The states already offer a natural loop. The demonstration state hands over to the evaluating state, so a further try can simply change back to a fresh ExampleState, and the user sees the pattern again. Beginning a new EvalState directly would be shorter, but it would skip the demonstration, which is half of what this test does. A fresh evaluating state also starts with drag set to false, so holding the button past the end of one try does not begin the next.

The count and the best score belong on DTest, not on EvalState, because each try gets a new state object and anything held there would be lost. I make the number of tries a public int with a default of 1, which fits a Unity component and leaves existing scenes alone. printError keeps its text and its job; a separate method calls it, updates the tally and answers whether another try is due. The score is a distance plus its deviation, so lower is better.

Take one try with a mean of 0.2 and an sd of 0.05. Today that logs one line with a total of 0.25 and the state pops. With the default of 1 the same happens: the count becomes 1, which is not below 1, and the summary is skipped because only one try was made. Now set three tries with totals of 0.4, 0.25 and 0.45. Today only the first is ever taken. Afterwards each logs its own line, the first two lead back to the demonstration, and the third is followed by a line reporting attempt 2 of 3 with a total of 0.25.

There is an ordering trap in the evaluating state's Update. When TraceStroke returns true, end runs at once, and only then does the frame stamp the green point and extend the blue line. That is tolerable when the state is merely popped. If end starts a new demonstration, though, those late calls could land in the middle of it, since both probably draw through the same canvas. So I move the call below the drawing. The early-release branch already ends after drawing and can stay as it is, including its check that the trace has not already finished.

The pen is the other thing that leaks from one try into the next. Tracing leaves the colour at blue, and the demonstration may well draw with whatever colour is in force. I therefore remember the pen colour when the evaluating state starts and put it back just before going to the demonstration. On the last try I leave it untouched, as today. Ink from earlier tries is not cleared; whether the replay covers it should be checked in a scene.

The edge cases are small. Zero or a negative number of tries behaves like 1, because the count is compared only after a try has finished. Equal totals keep the earlier try, since only a strictly lower one replaces the best. The first result is always taken, so the starting value of the best total never matters. I cast the sum to float for storage, which is harmless if the tester's fields are floats already.

A test should pin down that the default gives one score line, no summary and a pop, that three tries give three score lines and one summary naming the lowest total, and that early release uses up a try just as a completed trace does. The comment at the top says the state pops itself after the attempt, which stops being true in general, so it has to describe the loop.

@@ -2,13 +2,23 @@
  * Shows a demonstration of pattern 8, then lets the user trace it with the mouse and logs a score.
  * Start parses the pattern, gives its first stroke to the tester and pushes ExampleState. When
  * ExampleState's TraceStroke callback fires, it changes to EvalState, which feeds mouse positions
- * to the tester and, once the attempt ends, logs the result and pops itself.
+ * to the tester and, once the attempt ends, logs the result. While attempts remain it changes back
+ * to ExampleState for another try; after the last one it pops itself.
  */
 using UnityEngine;
 
 public class DTest : DDrawer{
     private DStrokeTester tester;
     private DStrokes sto;
+
+    /// <summary>
+    /// How many times the user may trace the pattern. Values below 1 count as 1.
+    /// </summary>
+    public int attempts = 1;
+    private int attempts_done = 0;
+    private int best_attempt = 0;
+    private float best_total = 0f;
+
     Vector2 ap;
     bool drag = false;
 
@@ -30,6 +40,28 @@
         Debug.Log("ended X:" + tester.mean + " sd:" + tester.sd + " total:" + (tester.mean + tester.sd));
     }
 
+    /// <summary>
+    /// Logs the attempt that just ended and remembers the lowest total. Returns true while
+    /// attempts remain; after the last of several it also logs the best one.
+    /// </summary>
+    bool finishAttempt(){
+        printError();
+        attempts_done++;
+
+        float total = (float)(tester.mean + tester.sd);
+        if(attempts_done == 1 || total < best_total){
+            best_total = total;
+            best_attempt = attempts_done;
+        }
+
+        if(attempts_done < attempts)return true;
+
+        if(attempts_done > 1){
+            Debug.Log("best attempt:" + best_attempt + " of " + attempts_done + " total:" + best_total);
+        }
+        return false;
+    }
+
     void Update(){
         base.Update();
     }
@@ -38,14 +70,22 @@
         bool drag = false;
         Vector2 ap;
 
+        Color32 start_pen;
+
         public override void Start(){
             DTest k = (DTest)parent;
+            start_pen = k.drawing_canvas.pen_color;
         }
 
         void end(){
             DTest dk = ((DTest)parent);
-            dk.printError();
-            dk.PopState();
+            if(dk.finishAttempt()){
+                // Tracing leaves the pen blue; the demonstration gets its earlier color back.
+                dk.drawing_canvas.pen_color = start_pen;
+                dk.ChangeState(new ExampleState());
+            }else{
+                dk.PopState();
+            }
         }
 
         /// <summary>
@@ -59,12 +99,14 @@
             if(drag){
 
                 bool rr = k.tester.TraceStroke(np);
-                if(rr)end();
 
                 k.drawing_canvas.pen_color = new Color32(0,255, 0, 255);
                 k.drawing_canvas.DrawStampF(k.tester.last_bp);
                 k.drawing_canvas.pen_color = new Color32(0,0, 255, 255);
                 k.drawing_canvas.NextStrokeF(np);
+
+                // Ends only after drawing, as another attempt restarts the demonstration.
+                if(rr)end();
 
                 // Releasing early still evaluates, scoring the remaining points against the last
                 // position.
